Assigning a multi-selection to the radio menu's RelatedItems destroys the list that was passed in: the selection is gone and the filtered stations sit in its place. If the same list is then assigned again, the menu ends up with no stations at all, because it no longer starts with a selection. A single selected item does not have this problem.

Assigning RelatedItems should leave the given list exactly as it was, however often it is used. The menu should still receive the same stations in the same order. Code wanting the filtered stations must read them from the menu, not from its own list.

The RelatedItems setter looks at the first element of the assigned list and takes one of three routes. A Radio_LivingItemDisplayData gives a list holding its attached item, if that item is an RTListServerItem. A MultiSelectionItemDisplayData gives every attached item of that type from its ItemsList. Anything else gives an empty list. The result then goes to the base setter.

The fault is in the middle route. It calls Clear on the incoming value and then adds the stations to that same object. The other two routes only point the local value at a fresh list, so they leave the caller's object alone. The existing comment describes the in-place refill openly, but it is a side effect that nobody expects from assigning a property, and it depends on what kind of item happens to be selected.

Take a caller's list with one MultiSelectionItemDisplayData whose entries carry station A, an ordinary track and station B. Under the present lines the first assignment hands A and B to the base setter, which looks right, but the caller's list now also contains A and B instead of the selection. Assign that same list again and its first element is A, an RTListServerItem. Neither cast matches it unless that type also happens to be one of the display types, which is very unlikely, so the last route runs and the base setter receives an empty list. The menu has lost its stations although the user's selection never changed.

With the new lines the stations are gathered in a separate list and the incoming one is only read. The first assignment hands over A and B, and the caller's list still holds the one MultiSelectionItemDisplayData. The second assignment takes the same route again and hands over A and B once more. For a single Radio_LivingItemDisplayData with station S attached, the base setter gets a list with just S both before and after, and the caller's list is untouched in both cases.

One alternative is to accept RTListServerItem as a valid first element, so that a list which has already been filtered survives a second pass. That would hide the symptom for this menu only. The caller's selection would still be overwritten, and any other menu given the same list would see bare stations where it probably expects display data. It would also change what the setter accepts, and nothing here calls for that. Not writing to the argument removes the cause.

I could also just swap the Clear call for a new list in the one branch. That works, but value would go on meaning the input at the top of the setter and the output at the bottom, and that double role is what makes the slip easy. I prefer one local for the result, created before any branch, with value never reassigned. The final else branches then have nothing left to do, since an untouched result is already the empty list. The test for RTListServerItem appears in both remaining branches, so a small private helper can hold it, and the single and multiple cases cannot drift apart.

There are edge cases to keep. A multi-selection without any station still gives the base setter an empty list, but the caller's list is no longer emptied along with it. An attached item that is null fails the type test and is skipped, as it is now. Entries are still visited in ItemsList order and duplicates are still kept. If reading ItemsList or an entry throws halfway, the caller's list also stays intact, whereas today it would already have been cleared.

The visible difference is for code that assigns a list and afterwards reads the stations out of its own variable. That only ever works for multi-selections, so I doubt anything relies on it, but the callers still have to be checked. The base setter always receives a list separate from the argument now, which is already the case for a single item. The comments that describe the refill and the replacement by an empty list have to be rewritten to match, and the header should state that the assigned list is left alone.

A test should assign a mixed multi-selection twice from the same list object and check that both passes give A and B in order and that the list still holds its original single element. It should also cover a selection with no stations, a single item with and without a station attached, and a list that begins with some other type, each time checking that the argument is unchanged.

@@ -3,6 +3,7 @@
  * The RelatedItems setter turns a single Radio_LivingItemDisplayData, or each entry of a
  * MultiSelectionItemDisplayData, into its attached playing item. It keeps only RTListServerItem
  * values, and any other first element yields an empty list before the base setter runs.
+ * The stations always go into a new list; the assigned list itself is only read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,37 +34,37 @@
             }
             set
             {
+                // The result is kept apart from value, so the caller can assign the same list
+                // again, or hand it to another menu, and still find its selection there.
+                List<object> stations = new List<object>();
                 Radio_LivingItemDisplayData data;
-                // Only the first element selects the branch; a list that starts with another type
-                // is replaced by an empty list.
+                // Only the first element selects the branch; for a list that starts with another
+                // type, stations stays empty.
                 if ((data = value.FirstOrDefault() as Radio_LivingItemDisplayData) != null)
                 {
-                    PlayableItem item = data.AttachedTabPlayingItem;
-                    if (item is RTListServerItem)
-                        value = new List<object> { item };
-                    else
-                        value = new List<object>();
+                    AddIfStation(stations, data.AttachedTabPlayingItem);
                 }
                 else
                 {
                     MultiSelectionItemDisplayData dataMulti;
                     if ((dataMulti = value.FirstOrDefault() as MultiSelectionItemDisplayData) != null)
                     {
-                        // The passed-in list is cleared and refilled in place, so the caller's
-                        // list object holds the filtered stations afterward.
-                        value.Clear();
                         foreach (ItemDisplayData id in dataMulti.ItemsList)
                         {
-                            PlayableItem item = id.AttachedTabPlayingItem;
-                            if (item is RTListServerItem)
-                                value.Add(item);
+                            AddIfStation(stations, id.AttachedTabPlayingItem);
                         }
                     }
-                    else
-                        value = new List<object>();
                 }
-                base.RelatedItems = value;
+                base.RelatedItems = stations;
             }
+        }
+
+        // Adds the attached item only when it is a radio station; anything else, including
+        // a missing item, is skipped.
+        private static void AddIfStation(List<object> stations, PlayableItem item)
+        {
+            if (item is RTListServerItem)
+                stations.Add(item);
         }
 
         protected override void OnShowStation(RTListServerItem item)
